Dialog results can be turned into office-integration message results, but nothing here goes the other way. Code that holds an OiMessageResult and has to hand a DialogResult to Windows Forms must write its own switch, which can drift from the mapping kept here. Please offer the reverse conversion as an extension call named ToDialogResult on OiMessageResult. None, Yes, No, Cancel and Ok should each come back as the DialogResult they are mapped from today, and any other value should give DialogResult.None. The existing conversion to OiMessageResult must keep its results.

The conversion today runs in one direction only. The table is an IReadOnlyDictionary keyed by DialogResult, and ToOiMessageResult reads its answer from there. Its entries pair None with None, Yes with Yes, No with No, Cancel with Cancel and OK with Ok. All the knowledge needed for the opposite question is already in those pairs, but a dictionary keyed by DialogResult cannot be looked up by OiMessageResult, and there is no extension method that takes one.

That gap matters when a caller has an OiMessageResult and needs to set or return a DialogResult. The only way out is a private switch somewhere else, repeating the same five pairs. Two copies of a mapping agree on the day they are written and then depend on someone remembering both. The conversion belongs beside its counterpart, where one list can decide both directions.

I derive the reverse table from the existing one by swapping key and value, using ToDictionary from System.Linq. The obvious alternative is a second literal table with the five pairs typed the other way round. It would work, but it would recreate inside this class the duplication I want callers to avoid. A cast between the two types is not attractive either: it would rest on both having the same numeric values, which nothing here promises. Matching by name is no better, since the confirming member is spelled OK on one side and Ok on the other.

Swapping only works while every value in the table is distinct, and it is for the present five entries. If somebody later maps a second DialogResult to an OiMessageResult that is already used, ToDictionary throws an ArgumentException the first time the reverse conversion is used. I prefer that to silently picking one of the two, because the right choice would then be a real decision. Still, the person adding the entry should know beforehand, so I put a short remark inside the initializer, at the spot where a new entry would naturally go.

For values without an entry I return DialogResult.None. OiMessageResult is probably an enum and may have members beyond the five, and an undefined numeric value can always be cast to an enum. None is the neutral member of DialogResult, and in Windows Forms it has a practical meaning: assigning it to a modal form's DialogResult leaves the form open. A caller that closes a form with the converted value should bear that in mind, but inventing Cancel or OK for an unknown input would claim a user choice that was never made.

Some concrete values: DialogResult.OK converts to OiMessageResult.Ok through the table now, and it still does afterwards, because no entry changes. OiMessageResult.Ok.ToDialogResult() has nothing to bind to in this class at present; with the new method it finds the swapped pair and returns DialogResult.OK. OiMessageResult.Cancel likewise gives DialogResult.Cancel. The round trip is exact only for the five mapped results. DialogResult.Retry has no entry, so whatever the forward call gives for it, the way back can never produce Retry.

The reverse table follows the same pattern as the forward one: a static field that stays null until a private property is first read. Building it reads DialogResultMappings, so the forward table comes into being as well if it has not yet been used. There is no cycle, since the forward table needs nothing from the reverse one. Two threads arriving together could each build a copy, but the copies have equal content and neither is modified afterwards. The file header and the class summary speak of a single direction and have to describe both.

A test should pin all five pairs in the new direction, check that each mapped DialogResult survives a round trip, and check that an undefined OiMessageResult value gives DialogResult.None. The forward results deserve assertions too. One thing still has to be checked before merging: whether another extension called ToDialogResult on the same type exists elsewhere in the program, since importing both namespaces would make such calls ambiguous.

@@ -1,15 +1,18 @@
 /*
- * Converts Windows Forms dialog results into office-integration message results through a lookup
- * table. The table is built on first use and kept in a static field for later calls.
+ * Converts between Windows Forms dialog results and office-integration message results through two
+ * lookup tables, one for each direction. Each table is built on first use and kept in a static
+ * field for later calls.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Torderel.PeldeRel.AppComponents.Interfaces.OfficeIntegration;
 
 namespace Torderel.PeldeRel.OI.UseCases.PrivateInterfaces.Extensions
 {
     /// <summary>
-    /// Provides extension methods for <see cref="DialogResult"/>.
+    /// Provides extension methods for converting between <see cref="DialogResult"/> and
+    /// <see cref="OiMessageResult"/>.
     /// </summary>
     public static class DialogResultExtensions
     {
@@ -19,6 +22,11 @@
         /// Cache for the table, which stays null until DialogResultMappings is first read.
         /// </summary>
         private static IReadOnlyDictionary<DialogResult, OiMessageResult> _dialogResultMappings;
+
+        /// <summary>
+        /// Cache for the inverse table, which stays null until OiMessageResultMappings is first read.
+        /// </summary>
+        private static IReadOnlyDictionary<OiMessageResult, DialogResult> _oiMessageResultMappings;
 
         #endregion
 
@@ -37,6 +45,20 @@
                 toReturn = DialogResultMappings[dialogResult];
             }
             return toReturn;
+        }
+
+        /// <summary>
+        /// Maps Torderel.PeldeRel.AppComponents.Interfaces.OfficeIntegration.OiMessageResult to System.Windows.Forms.DialogResult
+        /// </summary>
+        public static DialogResult ToDialogResult(this OiMessageResult messageResult)
+        {
+            // This is the default for any OiMessageResult that no DialogResult is mapped to.
+            var dialogResult = DialogResult.None;
+            if (OiMessageResultMappings.ContainsKey(messageResult))
+            {
+                dialogResult = OiMessageResultMappings[messageResult];
+            }
+            return dialogResult;
         }
 
         /// <summary>
@@ -63,7 +85,26 @@
                 [DialogResult.No] = OiMessageResult.No,
                 [DialogResult.Cancel] = OiMessageResult.Cancel,
                 [DialogResult.OK] = OiMessageResult.Ok
+                // Keep every OiMessageResult in this table distinct, because the table is also
+                // inverted for ToDialogResult.
             };
+        }
+
+        /// <summary>
+        /// Inverse of DialogResultMappings, for lookups by OiMessageResult
+        /// </summary>
+        private static IReadOnlyDictionary<OiMessageResult, DialogResult> OiMessageResultMappings
+        {
+            get
+            {
+                return _oiMessageResultMappings ?? (_oiMessageResultMappings = GetOiMessageResultMappings());
+            }
+        }
+
+        private static IReadOnlyDictionary<OiMessageResult, DialogResult> GetOiMessageResultMappings()
+        {
+            // ToDictionary throws if two entries share an OiMessageResult.
+            return DialogResultMappings.ToDictionary(mapping => mapping.Value, mapping => mapping.Key);
         }
 
         #endregion
